After choosing Start on the title screen, the menu keeps taking input while the move to the map screen is under way, so another press can start the move again or trigger a different entry. Start should be final until the title screen is next shown.

In update, the only condition on reading the menu is that mainGame.paused is false. When the activated item is "Start", the screen calls changeScreen with "mapscreen" and a DelayTrans, and nothing records that a choice has been made. Judging by its name, DelayTrans does not swap screens at once, so this screen probably still gets updates while it runs. How many frames that covers has to be checked in the running game, but nothing here protects against even one.

Take paused false and Start pressed twice, the second time a few frames later with the title still updating. Under the present lines both presses reach tMenu.update, and if each activates Start, changeScreen runs twice with two DelayTrans objects. With the new condition the first press sets startChosen to true, the next update skips the whole menu block, and changeScreen runs once. The same holds if the second press lands on another entry: today it is acted on mid-move, afterwards it is never read.

I considered setting mainGame.paused instead, since that already keeps the menu still. But that flag belongs to the game, so something on the far side of the transition would have to clear it. Returning straight after changeScreen would not help either, because it only ends the current frame. A field private to this screen is the narrowest fix. I set it before calling changeScreen, so that anything the call does immediately already finds the menu closed.

The field has to be cleared again, or a player who comes back to the title would meet a dead menu. onShow runs every time the screen is shown, so it is the right place. The fire animation is updated ahead of the condition and keeps moving during the transition. A test should pin down that two Start activations give one screen change, that another entry chosen after Start does nothing, and that the menu responds again after onShow.

@@ -35,9 +35,15 @@
 	BlockAnim fireAnim;
 	Rectangle fireRect;
 
+	// True from the moment Start is chosen until this screen is shown again.
+	bool startChosen = false;
+
 	public override void onShow()
 	{
 		base.onShow();
+		// Coming back to the title opens the menu for input again.
+		startChosen = false;
+
 		// A new LoadDialog is pushed every time the screen is shown, on top of any dialogs already
 		// on its stack.
 		pushDialog(new LoadDialog());
@@ -121,7 +127,9 @@
 		fireAnim.animate = true;
 		fireAnim.update(gameTime);
 
-		if (!mainGame.paused)
+		// Once Start has been chosen the menu is left alone, so a further press during the
+		// transition can neither repeat the screen change nor trigger another entry.
+		if (!mainGame.paused && !startChosen)
 		{
 			InputState curState = this.input.playerInputs[LogicalGamerIndex.One];
 			this.tMenu.update(gameTime, curState);
@@ -145,6 +153,8 @@
 
 			if (tMenu.getActivated(false) == "Start")
 			{
+				// Set before the call so the menu is already closed when the transition begins.
+				startChosen = true;
 				changeScreen("mapscreen", new DelayTrans());
 			}
 
